The design-time watermark support always offers two handles on a control: one to move the watermark and one to resize it. A designer whose watermark has a fixed size, or a fixed position, cannot offer only the handle that makes sense. It either shows a handle that should not be used or takes the returned adorner apart afterwards. Let a designer say, when it sets up the support, whether it wants moving, resizing or both. Designers that state no preference must keep getting both handles, in today's order, with the locking they already have.

SetupWatermarkDesignerSupport is the single place where a designer gets its watermark adorner. Today it builds a WatermarkMoveBehavior and a WatermarkSizeBehavior, wraps them in a WatermarkMoveGlyph and a WatermarkSizeGlyph, and adds both to adorner.Glyphs without any condition. Its parameters cover the control, the names of the watermark, rectangle and lock properties, and the two services. None of them says anything about which handles are wanted, so every caller gets the pair.

That is fine for a watermark that can be both dragged and resized, and the collapsing group panel's designer uses it that way, passing "WatermarkBounds" and "LockWatermark". It does not suit a control whose watermark has a settled size and only a free position, or the reverse. The lock name is no answer either. It goes into the one RectangleProperty that both glyphs and both behaviors receive, so it probably holds back moving and resizing together. What is missing is a choice between the two actions, made once at setup.

A caller could work around this by removing an entry from adorner.Glyphs after the call. That relies on knowing that the move glyph sits at index 0 and the size glyph at index 1, or on searching by glyph type, and it builds a behavior and a glyph only to throw them away. The order of two Add calls is a detail of this method, and I don't want designers depending on it. The choice belongs where the glyphs are made.

For the form of the choice I considered two booleans. A call ending in true, false next to three string names and two services is hard to read and easy to get backwards. A small flags enum, WatermarkGlyphs, with Move, Size and MoveAndSize, says what it means at the call site and can be tested bit by bit. I nest it in DesignerSupport because it only has meaning as an argument to this helper. The Flags attribute needs the System namespace, so that using directive comes along.

The new choice goes into a seven-argument overload, and the six-argument one forwards to it with MoveAndSize. The argument count alone tells the overloads apart, so a call that compiles today still binds to the same signature. The five-argument form keeps passing an empty lock name to the six-argument one, so it also ends up with both handles. I would rather forward than use an optional parameter, because the file already layers its overloads this way.

Inside the new overload, each behavior is created together with its glyph under its own condition, so a handle that is not wanted costs nothing. When both are wanted, construction now runs move behavior, move glyph, size behavior, size glyph, where the present code makes both behaviors first. The constructors receive the same arguments as before, and neither glyph is handed the other, so I expect no effect from that. What matters to a caller is the order in the collection, and the move glyph still goes in first.

Take the collapsing panel's call, with six arguments and "LockWatermark". Under the present lines adorner.Glyphs holds two entries, move at 0 and size at 1. Under the new lines MoveAndSize has the value 3, both tests pass, and the result is the same two entries in the same order. Now take a designer that wants dragging only. At present it can only get two glyphs. With WatermarkGlyphs.Move, the value 1 passes the first test and fails the second, because 1 & 2 is 0, so the collection holds a single WatermarkMoveGlyph.

A value of zero yields an adorner with no glyphs at all. I leave that as the literal reading of the argument instead of throwing, since an empty adorner has nothing to draw or drag. The shared GlyphVisible is still created once, ahead of both conditions, because whichever glyph exists needs it. The comment there speaks of both behaviors and of hiding the pair, which is no longer always true, so it has to be reworded. The summary at the top of the file also promises a move glyph and a size glyph and needs the same care.

A test should pin the glyph count and types for each choice: one WatermarkMoveGlyph for Move, one WatermarkSizeGlyph for Size, and move before size for MoveAndSize. It should also check that the five- and six-argument forms still give two glyphs in that order. It is worth trying a single handle by hand on a real design surface too. I still have to check that neither glyph relies on the other for something it paints, such as an outline around the watermark.

@@ -2,12 +2,13 @@
  * Static helpers for design-time UI upkeep. RefreshComponentSection gets a selection service from
  * a bar or from an action list and toggles a selected, design-mode component off and on, so
  * selection-change handlers run again. RefreshDesignerActionList asks the action UI service to
- * refresh a bar's smart tag. SetupWatermarkDesignerSupport builds an adorner with a move glyph and
- * a size glyph. Both share one visibility object and one rectangle property for dragging a
- * watermark on a control.
+ * refresh a bar's smart tag. SetupWatermarkDesignerSupport builds an adorner with a move glyph, a
+ * size glyph or both, as the caller chooses; without a choice it adds both. The glyphs share one
+ * visibility object and one rectangle property for dragging a watermark on a control.
  */
 namespace DorteRix.Controls.Bars
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -17,6 +18,15 @@
 
     internal class DesignerSupport
     {
+        // The handles that SetupWatermarkDesignerSupport can offer for a watermark.
+        [Flags]
+        public enum WatermarkGlyphs
+        {
+            Move = 1,
+            Size = 2,
+            MoveAndSize = Move | Size
+        }
+
         public static void RefreshComponentSection(Bar bar)
         {
             ISelectionService service = (ISelectionService) bar.GetDesignTimeService(typeof(ISelectionService));
@@ -63,17 +73,31 @@
 
         public static Adorner SetupWatermarkDesignerSupport(Control control, string watermark, string watermarkRectangle, string lockWatermark, BehaviorService behaviorService, IComponentChangeService changeService)
         {
+            // A caller that states no choice can both move and resize the watermark.
+            return SetupWatermarkDesignerSupport(control, watermark, watermarkRectangle, lockWatermark, WatermarkGlyphs.MoveAndSize, behaviorService, changeService);
+        }
+
+        // Adds only the glyphs named in glyphs. A value without any flag gives an empty adorner.
+        public static Adorner SetupWatermarkDesignerSupport(Control control, string watermark, string watermarkRectangle, string lockWatermark, WatermarkGlyphs glyphs, BehaviorService behaviorService, IComponentChangeService changeService)
+        {
             RectangleProperty property = new RectangleProperty(control, watermark, watermarkRectangle, lockWatermark);
             Adorner adorner = new Adorner();
-            // Both behaviors and both glyphs share this object. A drag on one glyph can therefore
-            // hide the pair, and setting its Visible repaints this adorner.
+            // All behaviors and glyphs created below share this object. A drag on one glyph can
+            // therefore hide every glyph, and setting its Visible repaints this adorner.
             GlyphVisible glyphVisible = new GlyphVisible(adorner);
-            WatermarkMoveBehavior behavior = new WatermarkMoveBehavior(glyphVisible, property, changeService);
-            WatermarkSizeBehavior behavior2 = new WatermarkSizeBehavior(glyphVisible, property, changeService);
-            WatermarkMoveGlyph glyph = new WatermarkMoveGlyph(property, behavior, behaviorService, glyphVisible);
-            WatermarkSizeGlyph glyph2 = new WatermarkSizeGlyph(property, behavior2, behaviorService, glyphVisible, adorner);
-            adorner.Glyphs.Add(glyph);
-            adorner.Glyphs.Add(glyph2);
+            // The move glyph always comes before the size glyph in the adorner.
+            if ((glyphs & WatermarkGlyphs.Move) != 0)
+            {
+                WatermarkMoveBehavior behavior = new WatermarkMoveBehavior(glyphVisible, property, changeService);
+                WatermarkMoveGlyph glyph = new WatermarkMoveGlyph(property, behavior, behaviorService, glyphVisible);
+                adorner.Glyphs.Add(glyph);
+            }
+            if ((glyphs & WatermarkGlyphs.Size) != 0)
+            {
+                WatermarkSizeBehavior behavior2 = new WatermarkSizeBehavior(glyphVisible, property, changeService);
+                WatermarkSizeGlyph glyph2 = new WatermarkSizeGlyph(property, behavior2, behaviorService, glyphVisible, adorner);
+                adorner.Glyphs.Add(glyph2);
+            }
             return adorner;
         }
     }
